The reset countdown on the daily sign-in panel is worked out once, when sign-in data arrives, and then stands still for as long as the panel stays open. It also knows only days and hours, so in the last hour the highlighted value is empty and the sentence has a hole in it.

Keep the countdown current while the panel is open, and include minutes on the last day. In the final minute, and after the reset moment has passed, say that the reset is imminent. With a day or more left, or with no sign-in record, the wording should stay as it is.

The countdown text is built inside Set. It takes the difference between TimerTicker.instance.Now and enddt, turns the first two elements into days and hours, and writes the sentence to TimeReset. Nothing keeps enddt afterwards, because it is a local variable. The label can therefore only change when another MsgDailySign comes in, and a player who leaves the panel open reads a value that was right at the moment it opened.

The second weakness is in the same few lines. The variable time is cleared to string.Empty, and then a piece is appended only if days are above zero and another only if hours are above zero. When both are zero nothing is appended, yet the sentence around it is still written. That happens during the last hour before the reset, which is when the player most needs the number.

Take a reset at 05:00 on the 30th and a current time of 04:20 that day. The present lines give zero days and zero hours, so the label becomes "签到奖励将在 [FFFF00][-]后重置", with nothing between the colour tags. With the new lines the remaining span is 40 minutes, so the value is "40分" and the sentence is whole. At 23:30 on the 29th the present value is "5时", and the new one is "5时30分". At 10:00 on the 28th both give "1天19时", since minutes are left out while a full day or more remains.

The two problems belong together. A label that refreshes but only resolves hours would hardly appear to move, and minutes that never refresh would be wrong almost at once. So I keep the reset moment in a field, move the text building into its own method, and have both Set and a periodic check call that method. Set still writes the label straight away, so opening the panel does not show a stale sentence until the first tick.

For the periodic check I use Unity's Update with a one-second interval. Unity calls it only while the object is active, so a closed panel costs nothing and there is no timer to cancel. InvokeRepeating would be shorter, but it follows the time scale and would stall if the game is ever paused that way, and it needs matching start and stop calls. Measuring the interval with Time.realtimeSinceStartup avoids that. One second is finer than the minutes on display, but it keeps the change of minute close to the real one, and the work is a small string build.

I keep DateTimeDiff for the days and hours, because those values are what players see today and I don't want to alter how they are derived. For minutes I subtract the two DateTime values and read the TimeSpan, rather than assume that the returned array has a third element with that meaning. Both calculations use the same captured now, so they cannot straddle a tick and disagree. This relies on Now being a DateTime, which it almost certainly is given that it is passed beside enddt.

The last minute needs a decision. Whole minutes would be zero there, which would bring the empty gap back, and a fixed "1分" would stay on screen forever once the moment has passed. Below one minute, including any negative span, the label reads "签到奖励即将重置" with no number. Putting this check first also means I need not depend on what DateTimeDiff returns when the end lies before the start.

I don't ask the server for fresh data at zero. The only message sent here is the claim with action 2, and guessing at another action would touch the protocol. The text simply stays at the imminent wording until new sign-in data arrives and Set stores a new reset moment.

The case without a record must survive. When dailySign.time is 0 the label shows "30天", and it should keep doing so without ticking. I therefore reset the field to null on every Set before the time check, so an earlier record cannot leave its end behind, and Update returns early when there is none. The activity panel calls Set and ShowGotAward, and neither changes its signature. The claim button logic is untouched, so the "已领取" text that a test reads on LabelAward stays the same.

A test should pin the text at one day and some hours, at 5 hours 30 minutes, at 40 minutes, at 30 seconds, and after the reset has passed, plus the no-record value. It should also advance the clock with the panel open and expect the label to follow without a second Set. One thing still has to be checked in the project: if the label uses a bitmap font, it must contain the characters "分" and "即", which this sentence has not needed before.

@@ -1,7 +1,8 @@
 /*
  * Shows the daily sign-in calendar from a MsgDailySign, with one SignAwardItem per DailySignIn
  * config row. Rows up to the reached day are marked signed, and the day that can be claimed next
- * is highlighted. It also shows a countdown to when the sign-in cycle resets, and enables the
+ * is highlighted. It also shows a countdown to when the sign-in cycle resets, which keeps running
+ * while the panel is open and includes minutes on the last day, and enables the
  * claim button only while today's reward is unclaimed. Claiming sends MsgDailySign with action 2,
  * and ShowGotAward turns a MsgDailySign with action 2 into the common award popup.
  */
@@ -27,7 +28,15 @@
     [SerializeField]
     private UILabel LabelAward;
 
+    // Seconds between two refreshes of the countdown while the panel is open.
+    private const float TimeRefreshInterval = 1f;
+
     private MsgDailySign mDailySign;
+
+    // Local time at which the sign-in cycle resets; null when there is no sign-in record.
+    private DateTime? mResetTime = null;
+
+    private float mNextTimeRefresh = 0f;
 
     private BetterList<SignAwardItem> mAwardItems = new BetterList<SignAwardItem>();
 
@@ -103,8 +112,8 @@
 
         mDailySign = dailySign;
 
-        // Shown unchanged when there is no sign-in record.
-        string time = "30天";
+        // Cleared first, so that an earlier record leaves no reset time behind.
+        mResetTime = null;
 
         if (dailySign.time != 0)
         {
@@ -129,17 +138,7 @@
                 enddt = DateTime.Parse(tag.ToString("yyyy-MM-dd") + " 05:00:00");
             }
 
-            // 计算重置时间
-            var intTime = TimerTicker.DateTimeDiff(TimerTicker.instance.Now, enddt);
-            time = string.Empty;
-            if (intTime[0] > 0)
-            {
-                time = string.Empty + intTime[0] + "天";
-            }
-            if (intTime[1] > 0)
-            {
-                time += string.Empty + intTime[1] + "时";
-            }
+            mResetTime = enddt;
         }
         
         // today 0 means the reward was already taken, so the button is disabled; any other value
@@ -155,6 +154,55 @@
             ButtonAward.isEnabled = true;
         }
 
+        ShowTimeReset();
+    }
+
+    private void Update()
+    {
+        // Without a sign-in record the text is fixed and nothing counts down.
+        if (mResetTime == null) return;
+        if (Time.realtimeSinceStartup < mNextTimeRefresh) return;
+
+        ShowTimeReset();
+    }
+
+    private void ShowTimeReset()
+    {
+        mNextTimeRefresh = Time.realtimeSinceStartup + TimeRefreshInterval;
+
+        // Shown unchanged when there is no sign-in record.
+        string time = "30天";
+
+        if (mResetTime != null)
+        {
+            DateTime now = TimerTicker.instance.Now;
+            TimeSpan remain = mResetTime.Value - now;
+
+            // Covers the last minute and a reset time that has already passed.
+            if (remain.TotalMinutes < 1)
+            {
+                TimeReset.text = "签到奖励即将重置";
+                return;
+            }
+
+            // 计算重置时间
+            var intTime = TimerTicker.DateTimeDiff(now, mResetTime.Value);
+            time = string.Empty;
+            if (intTime[0] > 0)
+            {
+                time = string.Empty + intTime[0] + "天";
+            }
+            if (intTime[1] > 0)
+            {
+                time += string.Empty + intTime[1] + "时";
+            }
+            // 最后一天精确到分钟
+            if (remain.Days == 0 && remain.Minutes > 0)
+            {
+                time += string.Empty + remain.Minutes + "分";
+            }
+        }
+
         TimeReset.text = "签到奖励将在 [FFFF00]" + time + "[-]后重置";
     }
 
